Copying the binding list and filtering it each build their result by hand: create an empty collection, loop, then append to the new object's private list. The filter also states its criteria backwards, as a chain of skip conditions, which makes it hard to see what actually matches. Build results in one shared way and let the filter say directly what it selects. Lookup and copy results, including their order, must stay the same.

Clone and the private GetBindings both follow the same pattern. Each creates an empty BindingCollection, walks m_bindings, reaches into result.m_bindings to append, and returns the result. The only real difference is that one takes everything and the other takes a subset. The cause is that the single constructor here can only produce an empty collection, so anything that wants a filled one has to fill it from outside. The filter has a second awkwardness: its three tests are negated and end in continue, so a reader has to invert each one to learn what a match is.

I want a private constructor that takes a sequence of bindings and copies it into a fresh list. Clone then passes m_bindings, and the filter passes a Where over m_bindings with one positive condition. Calling AddRange in Clone alone would shorten that method but leave the filter filling another object's field. Handing an existing list straight to the constructor without copying would be wrong, because a clone would then share storage with its source. The constructor stays private because nothing outside needs it, and the parameterless one keeps working for Server, which creates its collection that way.

The inversion needs care. Skipping when module is not null and differs becomes accepting when module is null or equal; address works the same way and still calls address.Equals(binding.Address) in that direction. Skipping when port >= 0 and differs becomes accepting when port < 0 or equal, so port 0 remains a real value to compare and only negatives mean any port. I keep the order module, address, port, and short-circuiting means each property of a binding is read in exactly the cases where it is read today.

Take three bindings in order: 10.0.0.5:22 on module A, 0.0.0.0:22 on module A, and 10.0.0.5:990 on module B. For address 10.0.0.5, port 22 and a null module, the loop drops the second on address and the third on port, and returns just the first; the new condition is true only for the first as well. For a null address, port -1 and module A, both forms return the first two, in that order. When nothing matches, the list is built from an empty sequence, so the result is still an empty collection and not null.

Where is lazy, but the List constructor reads the sequence at once, so a result does not follow later changes to the source. One subtle difference is in Clone: List copies another list in bulk instead of enumerating it, so changing the source from another thread during the copy would not necessarily fail in the same way. That is unsafe today too, and Server probably guards against it, which is worth checking. Tests should pin down the two lookups above, port 0 against port -1, an empty result, and that removing a binding from the source leaves its clone's count alone.

@@ -36,6 +36,15 @@
 			m_bindings = new List<Binding>();
 		}
 
+		/// <summary>
+		/// Copies the given bindings, in their order, into a new list; the sequence is read at once
+		/// and not kept.
+		/// </summary>
+		private BindingCollection(IEnumerable<Binding> bindings)
+		{
+			m_bindings = new List<Binding>(bindings);
+		}
+
 		#endregion
 
 		#region Internal methods
@@ -141,12 +150,7 @@
 		/// </summary>
 		internal BindingCollection Clone()
 		{
-			var result = new BindingCollection();
-			foreach (var item in m_bindings)
-			{
-				result.m_bindings.Add(item);
-			}
-			return result;
+			return new BindingCollection(m_bindings);
 		}
 
 		/// <summary>
@@ -156,21 +160,12 @@
 		/// </summary>
 		private BindingCollection GetBindings(IPAddress address, int port, ServerModule module)
 		{
-			var result = new BindingCollection();
-			foreach (var binding in m_bindings)
-			{
-				if (module != null && binding.Module != module)
-					continue;
-				// IPAddress.Equals compares family and bytes, so a binding on IPAddress.Any does
-				// not match a query for a specific address.
-				if (address != null && !address.Equals(binding.Address))
-					continue;
-				if (port >= 0 && binding.Port != port)
-					continue;
-				result.m_bindings.Add(binding);
-			}
-
-			return result;
+			// IPAddress.Equals compares family and bytes, so a binding on IPAddress.Any does
+			// not match a query for a specific address.
+			return new BindingCollection(m_bindings.Where(binding =>
+				(module == null || binding.Module == module) &&
+				(address == null || address.Equals(binding.Address)) &&
+				(port < 0 || binding.Port == port)));
 		}
 
 		#endregion
